The IBAN calculator shows the bank name, IBAN and BIC in separate boxes, and its three buttons offer no way to take them along together. Anyone who needs the details in a letter or mail has to copy each box by hand, which is slow and makes it easy to miss one. Please add a "Kopieren" button that puts all three on the clipboard in one click, one labelled line each. A blank bank name or BIC is left out. If there is no IBAN, or the clipboard is unavailable, the user should get a message instead.

The form has three buttons, cmdIBAN, cmdBerechnen and cmdExit, and the summary above InitializeComponent says the same. None of them does anything with the finished result: the IBAN and the BIC sit in two boxes of groupBoxIBAN and the bank name sits in a third. The only way to get them out is the ordinary text box copy, once per box. Bank details are nearly always needed as a set, so this is a real gap in what the form is for.

I want one button that takes the three values as they stand on screen and writes them as plain text, one line per value with a label in front. Labels matter because a bare BIC under a bare IBAN is easy to misread once it is pasted elsewhere. Copying only the IBAN would be shorter, but it would leave the user fetching the other two by hand. Copying automatically after each conversion would silently overwrite whatever the user has on the clipboard, so an explicit click is the better choice.

Take a bank name of "Musterbank", the IBAN "DE89370400440532013000" and the BIC "MUSTDEFFXXX". Today, getting all three takes three separate copies. With the new handler, one click yields three lines: "Bank: Musterbank", "IBAN: DE89370400440532013000" and "BIC: MUSTDEFFXXX", joined by Environment.NewLine, with no trailing line break. Each value is trimmed at its ends; spaces inside an IBAN stay as typed, because the handler should copy what is shown and not reformat it.

The IBAN is the value that makes the set worth copying, so it decides whether anything happens. If its box is empty or holds only blanks, say "   ", the handler shows "Es ist keine IBAN zum Kopieren vorhanden!" and returns before touching the clipboard, so earlier clipboard contents survive. The bank name and BIC are optional. Someone can type an IBAN and click straight away, and then the text is just the IBAN line, with no "Bank:" or "BIC:" label hanging without a value.

I do not check the IBAN any further here. The TextChanged handler right below already gives its own visual feedback on the IBAN, and a copy button that judged the entry as well would be doing a second job. The consequence is that the button copies whatever the boxes hold: if a user overwrites the IBAN by hand after a conversion, the bank name and BIC on screen may belong to the earlier one, and the copied text matches that screen. That is the honest behaviour for a copy function, and the doc comment says "as shown" for that reason.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process keeps it occupied. Left alone, that would surface as an unhandled error from a harmless click. I catch just that exception type and show a message in the same MessageBoxLanneno style, so other faults are not hidden. I write the exception type with its full namespace because it is needed in a single place.

For the layout, the button belongs in groupBoxIBAN, next to the values it copies. The group is 300 by 124; a button at 176, 68 with a size of 104 by 24 ends at 280 and 92, well inside it. It is 24 high and gets TabIndex 4, which should put it after the other controls of the group. Whether it lines up cleanly with its neighbours still has to be checked on the running form. The summary above InitializeComponent counts the buttons, so it has to say four from now on.

The main window opens this form by type through its MDI manager, and the constructor keeps its signature, so nothing changes there. A test should pin down the full three-line text in the order bank, IBAN, BIC, the IBAN-only text when the other boxes are blank, and an untouched clipboard when the IBAN box holds only spaces. The occupied clipboard is harder to provoke and is probably best tried by hand.

@@ -44,6 +44,7 @@
         private Button cmdIBAN;
         private Button cmdBerechnen;
         private Button cmdExit;
+        private Button cmdKopieren;
 
         public frmIBANRechner()
         {
@@ -147,6 +148,44 @@
             }
         }
 
+        /// <summary>
+        /// Handler of the "Kopieren" button: puts bank name, IBAN and BIC as shown on the
+        /// clipboard, one labelled line each.
+        /// </summary>
+        private void cmdKopieren_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(textBoxIBAN.Text))
+            {
+                MessageBoxLanneno.ShowExclamationMessage("Es ist keine IBAN zum Kopieren vorhanden!");
+                return;
+            }
+
+            List<string> zeilen = new List<string>();
+
+            // Bank name and BIC may be blank, e.g. for an IBAN that was only typed in.
+            if (string.IsNullOrWhiteSpace(textBoxBank.Text) == false)
+            {
+                zeilen.Add("Bank: " + textBoxBank.Text.Trim());
+            }
+
+            zeilen.Add("IBAN: " + textBoxIBAN.Text.Trim());
+
+            if (string.IsNullOrWhiteSpace(textBoxBIC.Text) == false)
+            {
+                zeilen.Add("BIC: " + textBoxBIC.Text.Trim());
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, zeilen));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is keeping the clipboard occupied.
+                MessageBoxLanneno.ShowExclamationMessage("Die Zwischenablage ist zurzeit nicht verfügbar.");
+            }
+        }
+
         private void textBoxIBAN_TextChanged(object eventSender, EventArgs eventArgs)
         {
             // Without a match, the IBAN box takes the bank code box's background, which returns it
@@ -164,7 +203,7 @@
         }
 
         /// <summary>
-        /// Sets input limits (bank code 8, account 10, IBAN 31, BIC 11) and connects the three
+        /// Sets input limits (bank code 8, account 10, IBAN 31, BIC 11) and connects the four
         /// buttons and the IBAN box to their handlers.
         /// </summary>
         private void InitializeComponent()
@@ -184,6 +223,7 @@
             cmdIBAN = new Button();
             cmdBerechnen = new Button();
             cmdExit = new Button();
+            cmdKopieren = new Button();
             groupBoxIBAN.SuspendLayout();
             groupBoxKonto.SuspendLayout();
             SuspendLayout();
@@ -314,12 +354,24 @@
             labelKonto.TabIndex = 0;
             labelKonto.Text = "Konto-Nr.";
             // 
+            // cmdKopieren
+            // 
+            cmdKopieren.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            cmdKopieren.Location = new Point(176, 68);
+            cmdKopieren.Name = "cmdKopieren";
+            cmdKopieren.Size = new Size(104, 24);
+            cmdKopieren.TabIndex = 4;
+            cmdKopieren.Text = "Kopieren";
+            cmdKopieren.UseVisualStyleBackColor = true;
+            cmdKopieren.Click += new EventHandler(cmdKopieren_Click);
+            // 
             // groupBoxIBAN
             // 
             groupBoxIBAN.Controls.Add(textBoxBIC);
             groupBoxIBAN.Controls.Add(labelBIC);
             groupBoxIBAN.Controls.Add(textBoxIBAN);
             groupBoxIBAN.Controls.Add(labelIBAN);
+            groupBoxIBAN.Controls.Add(cmdKopieren);
             groupBoxIBAN.Location = new Point(313, 12);
             groupBoxIBAN.Name = "groupBoxIBAN";
             groupBoxIBAN.Size = new Size(300, 124);
